Start in the Windows print agent host is harder to follow than it needs to be: its working variables live outside the lock that uses them, and a run's sequence is split between two methods. Make it read straightforwardly, without changing start, stop or restart behaviour.

Start declares `previous`, `worker` and `token` ahead of the lock, yet each is assigned inside it, after the early return for an active run. That layout suggests something after the lock needs them, and nothing does, since the method ends where the lock ends. The body of a run is also in two pieces: an inline async lambda waits for the earlier run, then calls `RunAsync`. Anyone asking what a run does from beginning to end has to join the lambda to the method.

I want `RunAsync` to own the whole sequence, so it takes the earlier task as a parameter and awaits it first. The lambda then shrinks to a single call, and the three locals can be declared where they get their values. I keep `Task.Run` rather than calling `RunAsync` directly, because a direct call would execute its first synchronous stretch on the caller's thread while `_gate` is held. I also keep `token` as a local: reading `_cts.Token` inside the lambda would look at a field whose value may have changed by the time the pool thread gets there.

The wait has to sit ahead of the try blocks that open `RunAsync`. Today a failure in `previous` escapes the lambda before `RunAsync` is entered, so the new worker is never touched. Moving the await inside the try would send that failure through handling meant for a worker that has been started. A short comment records this, because the position would otherwise look accidental.

On a first Start, `_stopping` is null, so `previous` is null and both forms go directly to the worker. If `_stopping` holds an unfinished task, both forms wait for it and only then proceed, with the same token. The host is registered as a singleton behind `IPrintAgentServiceHost`, and `RunAsync` is private, so its new parameter reaches no caller. A test should pin down that a restart does not start the second worker until the earlier run task completes, and that a second Start during an active run creates no worker.

@@ -39,14 +39,11 @@
 
     public void Start()
     {
-        Task? previous;
-        PrintJobPollerWorker worker;
-        CancellationToken token;
         lock (_gate)
         {
             // A non-null _cts means a run is active, which makes a repeated Start a no-op.
             if (_cts is not null) return;
-            worker = new PrintJobPollerWorker(
+            var worker = new PrintJobPollerWorker(
                 _services.GetRequiredService<AgentApiClient>(),
                 _services.GetRequiredService<IConfigStore>(),
                 _services.GetRequiredService<DraneTro.PrintAgent.Printers.PrinterFactory>(),
@@ -58,13 +55,9 @@
             _cts = new CancellationTokenSource();
             // The run task handed over by the last Stop is captured so the new run awaits it,
             // letting the old worker's StopAsync finish first.
-            previous = _stopping;
-            token = _cts.Token;
-            _run = Task.Run(async () =>
-            {
-                if (previous is not null) await previous;
-                await RunAsync(worker, token);
-            });
+            var previous = _stopping;
+            var token = _cts.Token;
+            _run = Task.Run(() => RunAsync(worker, previous, token));
         }
     }
 
@@ -85,8 +78,11 @@
         cts?.Cancel();
     }
 
-    private async Task RunAsync(PrintJobPollerWorker worker, CancellationToken ct)
+    private async Task RunAsync(PrintJobPollerWorker worker, Task? previous, CancellationToken ct)
     {
+        // Awaited ahead of the try: this worker has not started yet, so a failure here must not
+        // go through its error handling and cleanup.
+        if (previous is not null) await previous;
         try
         {
             try
